When saving a channel logo is interrupted partway, a truncated image is left in the user's logo folder. It then counts as already saved, so it is never repaired. An unfinished copy should not pass for a saved logo, and a later load should save it properly.

OnGetInputStream saves a logo only when File.Exists(filename) is false, and it creates the file under that final name before the first byte has been read. The existence check therefore cannot tell a finished logo from one whose copy stopped halfway. If ReadByte or WriteByte throws, for example on a damaged archive entry or a full disk, or if the process ends during the loop, the fragment stays in place. Since an existing file is never overwritten, the logo stays broken until someone deletes it by hand.

I want the final name to appear only once the copy is complete. The loop writes to filename plus ".part", and File.Move gives the file its real name after the using block has closed the stream. The obvious alternative is to catch the exception and delete the broken file, but that does nothing when the process is killed, and it could remove a file that another writer has just opened. Overwriting existing files would also repair fragments, but it would break the rule that each logo is saved once.

Take a logo of 5000 bytes whose stream fails after 2000. Today a file of up to 2000 bytes is left under the logo's name, and the next call skips it. With the change those bytes sit in the .part file, the logo's name is still free, and the next call copies again. FileMode.Create truncates the leftover, so all 5000 bytes are written and then moved into place. A copy that succeeds the first time ends with the same name and content as now.

A failed copy still throws as before, and a .part file may remain in the folder until the next attempt, so the summary comment should say so. Fragments already saved under a final name are not recognised and still have to be deleted once. If another writer finishes the same logo first, the move throws instead of replacing that file; I accept this for such a narrow window. A test should use a stream that throws midway, check that the final name does not exist, then call again with a good stream and compare the bytes.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Only the presence of the SaveChannelLogos value counts, not its content. An existing
         /// file is never overwritten, so each logo is saved once; otherwise the stream is copied
-        /// byte by byte from its current position to its end.
+        /// byte by byte from its current position to its end, under a temporary name ending in
+        /// .part. The copy gets the logo's own name only when it is complete, so a leftover .part
+        /// file is an unfinished copy, which the next attempt replaces.
         /// </summary>
         protected void OnGetInputStream(string name, Stream stream)
         {
@@ -72,8 +74,10 @@
 
                 if (!File.Exists(filename))
                 {
-                    // write out file
-                    using (FileStream outFile = new FileStream(filename, FileMode.Create))
+                    // write out file under a temporary name, so that an interrupted copy
+                    // is not taken for a saved logo by the check above
+                    string partFilename = filename + ".part";
+                    using (FileStream outFile = new FileStream(partFilename, FileMode.Create))
                     {
                         int b;
                         while ((b = stream.ReadByte()) != -1)
@@ -81,6 +85,9 @@
                             outFile.WriteByte((byte)b);
                         }
                     }
+
+                    // the copy is complete, give it its final name
+                    File.Move(partFilename, filename);
                 }
             }
         }
